Every read of the add-in's class in the Solid Edge host searches the add-in's whole assembly again, reading attributes type by type until the ProgID has been checked everywhere. Getting the service object pays for that search on each read, and registration pays for it twice per call, although the answer cannot change while the process runs. Make these repeated reads cheap, and keep the first one as light as is reasonable. Results must stay the same: the service object must always be the one the add-in holds at that moment, and a failed search must fail as it does now.

The cost sits in AddInType. Each read loads the add-in assembly by name, asks it for all of its types, and for every one of them fetches the ProgIdAttribute array, wraps it in a Cast and runs an Any over it. Because Single has to prove there is exactly one match, a successful search looks at every type, wherever the right one happens to stand. Nothing is kept afterwards, so the next read starts from zero.

That would matter little if the property were read once, but it hides behind other members. Service goes through AddInType simply to reach the private field _BidirectionalHandler, so fetching the object that answers requests costs a full search plus a GetField by name. Register reads AddInType once to list the static methods and again to build the argument for Invoke, which makes two searches for one call. The command-line program passes session.Service with its requests, and the test base fetches Service for the session it creates, so this is the path worth making cheap.

Two facts are constant for the life of the process: which class carries the ProgID, and which FieldInfo describes its handler field. The value in that field is not constant in the same sense. The add-in owns it and may probably replace or clear it when it connects or disconnects. So I hold on to the Type and the FieldInfo, and still call GetValue on Connected at every read of Service. Remembering the handler object itself would save slightly more, but a caller could then be handed an object the add-in has already let go, which is a different result and not acceptable here.

Both facts belong to the class and not to one session, so the holders are static. A per-session field would repeat the search for every new session, and the tests create sessions freely. It would also do nothing for Register and for the direct reads of AddInType.GUID, which happen without any session at all.

For the holder I choose Lazy with LazyThreadSafetyMode.PublicationOnly over the default mode. With a factory, the default mode remembers an exception and throws the same one for ever. Today a read that fails, say because the assembly cannot be loaded, simply tries again next time, and I want to keep that. A plain static initialiser would be worse still, since the failure would surface as a TypeInitializationException and break the whole class. PublicationOnly passes the factory's own exception through and retries later. If two threads race on the first read, both may search, but they find the same Type and one result is published, so the race is harmless.

The first search still has to happen, and in a short-lived process it is the only one, so I also trim its work per type. Asking IsDefined first settles any type without a ProgIdAttribute with a single yes or no, without going on to an attribute array, a Cast and an Any. Only a type that does carry the attribute has its value compared. Single stays as the outer call, so no match or two matches still raise the same InvalidOperationException from the same method. I considered narrowing the candidates to classes implementing ISolidEdgeAddIn, but that would quietly stop noticing a second type with the same ProgID, so I leave the set of types alone.

Some concrete values. Three reads of Service on one session today mean three walks over the assembly's types and three GetField calls; afterwards they mean at most one of each, and still three GetValue calls. A call to Register(true) as the first thing in a process walks the types twice today and once afterwards. For the search itself, a type with no ProgIdAttribute gives false under both forms, one whose value is "Other.AddIn" gives false under both, and one whose value is "Rennetor.SolidEdgeAddIn" gives true under both.

One edge case is the handler field being absent. GetField returns null for an unknown name, and the present Service then throws a NullReferenceException on GetValue. With the FieldInfo held lazily, null is a legitimate remembered value and the same GetValue call throws the same exception. Remembering it is fine, because a loaded type does not grow a field later.

In Register I take the class into a local and use it for both the method list and the argument. With the type held this is no longer where the time goes, but it states plainly that one class is being registered and passed to its own function. The binding flags, the choice of attribute and the Single over the methods are unchanged.

No signature changes, so callers compile and behave as before. A test should pin down that AddInType returns the same Type on repeated reads and that its ProgIdAttribute value equals ProgId. It should also check that Service on two sessions gives each session's own handler, which guards against the static holder ever taking in the value along with the field. I would not assert timings; they would be fragile and say little.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Rennetor.Bidirectional.Base;
 using SolidEdgeFramework;
 using SolidEdgeGeometry;
@@ -22,6 +23,14 @@
         public readonly AddInClass AddIn = new AddInClass();
         public readonly ISolidEdgeAddIn Connected;
 
+        // The add-in's class and the field that holds its handler stay the same while the process runs,
+        // so each is looked up once, for all sessions. A lookup that throws is not remembered: the next
+        // use tries again.
+        private static readonly Lazy<Type> _addInType =
+            new Lazy<Type>(FindAddInType, LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<FieldInfo> _handlerField =
+            new Lazy<FieldInfo>(FindHandlerField, LazyThreadSafetyMode.PublicationOnly);
+
         public SolidEdgeSession(string folder)
         {
             Application.Documents.Open(CreateSampleDocument(folder));
@@ -34,17 +43,19 @@
         {
             get
             {
-                return Assembly.Load("Rennetor.SolidEdgeAddIn").GetTypes()
-                    .Single(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false).Cast<ProgIdAttribute>().Any(p => p.Value == ProgId));
+                return _addInType.Value;
             }
         }
 
-        /// <summary>The object the add-in serves the simulation side's requests with.</summary>
+        /// <summary>
+        /// The object the add-in serves the simulation side's requests with. It is read from the add-in
+        /// at each use, so it is always the one the add-in holds at that moment.
+        /// </summary>
         public BidirectionalBase Service
         {
             get
             {
-                return (BidirectionalBase)AddInType.GetField("_BidirectionalHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Connected);
+                return (BidirectionalBase)_handlerField.Value.GetValue(Connected);
             }
         }
 
@@ -66,12 +77,43 @@
             Connected.OnDisconnection(SeDisconnectMode.seDisconnectAtShutdown);
         }
 
+        /// <summary>Searches the add-in's assembly for the one class with its ProgID.</summary>
+        private static Type FindAddInType()
+        {
+            return Assembly.Load("Rennetor.SolidEdgeAddIn").GetTypes().Single(HasProgId);
+        }
+
+        /// <summary>Whether the type carries the add-in's ProgID.</summary>
+        private static bool HasProgId(Type type)
+        {
+            // Asked first: it settles the types without any ProgID without fetching attributes.
+            if (!type.IsDefined(typeof(ProgIdAttribute), false))
+            {
+                return false;
+            }
+            foreach (ProgIdAttribute attribute in type.GetCustomAttributes(typeof(ProgIdAttribute), false))
+            {
+                if (attribute.Value == ProgId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The add-in's private field with the object that serves requests.</summary>
+        private static FieldInfo FindHandlerField()
+        {
+            return AddInType.GetField("_BidirectionalHandler", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         /// <summary>What regasm does: runs the add-in's registration function, or its unregistration function.</summary>
         public static void Register(bool register)
         {
             Type attribute = register ? typeof(ComRegisterFunctionAttribute) : typeof(ComUnregisterFunctionAttribute);
-            AddInType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .Single(m => m.IsDefined(attribute, false)).Invoke(null, new object[] { AddInType });
+            Type addIn = AddInType;
+            addIn.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Single(m => m.IsDefined(attribute, false)).Invoke(null, new object[] { addIn });
         }
 
         /// <summary>
